When several achievements unlock close together, their popups play one after another and each stays on screen for the full configured time, so a long run keeps the popup window busy well after the moment has passed. We want an inspector option on the achievement manager that shortens the stay according to how many popups are still waiting, with a lower limit so each one stays readable. The last popup should keep its full stay. With the option left unset, timing must not change. The debug overlay should also show how many popups are waiting, to help with tuning.

Each popup slides out, holds, and slides back, and the hold is the delay on the slide-back tween. That delay is read straight from PopupWindowStayDuration in AchievementPopupSettings, so it is the same whether the popup is alone or has a dozen behind it. The next queued popup starts only from the slide-back's completion callback, so the holds simply add up. Nothing in that chain looks at the queue length before deciding how long to wait.

The cost reaches beyond the window itself. popupActive stays true until a slide-back finishes with an empty queue, and AlternativeMusicManager includes IsPopupActive in one of its own checks, so a long backlog keeps that check true as well. Shortening the hold while others wait brings the whole run to an end sooner without dropping any popup or changing the order.

The simplest alternative is to lower PopupWindowStayDuration, but that punishes the common case of a single unlock, where there is no reason to hurry. Merging several entries into one summary popup is another route, but OnAchievementUnlocked fires with one title per shown popup, and GameplaySpeechCommander subscribes to it. Collapsing entries would either lose titles or detach the event from what is on screen. Adjusting only the hold leaves that event and the sound where they are.

I want the hold to shrink by a fixed number of seconds for each waiting popup rather than jump to one short value as soon as anything is queued. A pair of unlocks then barely feels different, while a long run moves quickly at first and slows towards the end. Two serialized fields next to PopupAudio carry this: QueuedStayReduction, the seconds taken off per waiting popup, and QueuedStayMinimum, the shortest hold that the reduction may produce.

The reduction defaults to 0, which makes the computed hold equal to PopupWindowStayDuration for any queue length, so an existing scene keeps its timing until someone sets the field. The minimum defaults to 1 second, and that needs care: if the configured stay is already 0.5, a naive lower limit of 1 would lengthen the popup. I therefore clamp the minimum itself between 0 and the normal stay before using it. The outer clamp also caps the result at the normal stay, so a negative reduction typed into the inspector cannot stretch a popup.

Take a stay of 4 seconds, a reduction of 1 and a minimum of 1, with four popups in a run. Today each gets a delay of 4, which is 16 seconds of holding. With the new calculation the first has three waiting and holds for 1, then the others hold for 2, 3 and 4, which is 10 in total. With ten popups the present holds add up to 40 seconds. The first one would compute 4 minus 9, or -5, and is lifted to 1; the first seven all hold for 1, and the last three hold for 2, 3 and 4, giving 16.

The count is taken when the slide-out completes, because that is where the slide-back tween is created and its delay set. A popup that joins the queue during a hold does not shorten the hold already running; it counts from the next popup on. Reacting in the middle of a hold would mean cancelling and recreating the tween, or replacing the delay with a polled wait, and both put the completion callback that drives the queue at more risk than the gain justifies. Unlocks that land together are probably all queued before the first slide-out ends, so the usual burst is covered.

The queue list is created only on the first queued entry, so the count has to treat a missing list as zero. I put that in a small private property beside the list, and both the hold calculation and the debug overlay read it. The overlay gains one line with the number waiting, after the ticket line, which lets someone tuning the two fields see the queue drain. I keep the hold calculation in its own method so that the nested tween callbacks stay readable, and the comment above the slide-out has to stop claiming a fixed hold.

The slide durations, easing and unscaled time stay as they are, so popups still play while the game is paused. One thing to check when choosing values is speech: GameplaySpeechCommander reacts to each unlock event, and a very short minimum probably leaves too little time for one announcement before the next begins. That is a tuning matter, and the minimum field is the place to handle it.

A test should pin the hold with the default reduction at several queue lengths, since that is the promise to existing scenes. With a reduction set, it should cover an empty queue giving the full stay, a middle length giving a partial reduction, and a long queue stopping at the minimum. The case of a stay shorter than the minimum deserves its own check, because there the hold must remain the configured stay. A run of queued popups should also still report every title once and in order.

@@ -33,6 +33,19 @@
     private MixedAudioPlayer PopupAudio;
 
     /// <summary>
+    /// Seconds taken off a popup's stay for each popup still waiting behind it; 0 gives every popup
+    /// the full PopupWindowStayDuration.
+    /// </summary>
+    [SerializeField]
+    private float QueuedStayReduction = 0f;
+    /// <summary>
+    /// Shortest stay, in seconds, that QueuedStayReduction can lead to. It never lengthens a popup:
+    /// if PopupWindowStayDuration is shorter than this, that duration is used.
+    /// </summary>
+    [SerializeField]
+    private float QueuedStayMinimum = 1f;
+
+    /// <summary>
     /// True from the start of a popup until its slide-back finishes with an empty queue; while it
     /// is true, ShowAchievement queues instead of showing.
     /// </summary>
@@ -50,6 +63,11 @@
     /// Pending popups, oldest first; created on the first queued entry.
     /// </summary>
     private List<IAchievementPopupData> Queue;
+
+    /// <summary>
+    /// Number of popups waiting behind the current one; 0 while the queue has not been created.
+    /// </summary>
+    private int PendingPopupCount => Queue?.Count ?? 0;
 
     protected void OnEnable()
     {
@@ -254,7 +272,8 @@
                 $"Action Button during Cinematic: {GameSave.Current.CutsceneInteractionCount}",
                 $"NPCs Interacted: {GetAchievementProgress("Social Butterfly")}",
                 $"Clues Found: {GameSave.Current.GetOwnedAmount("Hidden Dad Item")}",
-                $"Tickets Collected: Not Yet Implemented"
+                $"Tickets Collected: Not Yet Implemented",
+                $"Popups Waiting: {PendingPopupCount}"
             }, Color.cyan);
         }
     }
@@ -283,6 +302,22 @@
     {
         PopupAchievementData(Queue[0]);
         Queue.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Seconds the current popup is held before it slides back. With a stay of 4, a reduction of 1
+    /// and a minimum of 1, a popup with two others waiting is held for 2, one with five others
+    /// waiting for 1, and the last one for the full 4.
+    /// </summary>
+    float GetPopupStayDuration()
+    {
+        float stay = SingletonSO<AchievementPopupSettings>.Instance.PopupWindowStayDuration;
+
+        // The minimum is kept within the normal stay, so a long minimum cannot extend a short stay.
+        float shortest = Mathf.Clamp(QueuedStayMinimum, 0f, stay);
+        float reduced = stay - PendingPopupCount * QueuedStayReduction;
+
+        return Mathf.Clamp(reduced, shortest, stay);
     }
 
     void PopupAchievementData(IAchievementPopupData dat)
@@ -330,8 +365,9 @@
 
             PopupAudio.PlayAudio();
 
-            // Slides out to PopupOutsidePoint, holds for PopupWindowStayDuration, then slides
-            // back; both legs ignore time scale, so they still play while the game is paused.
+            // Slides out to PopupOutsidePoint, holds for GetPopupStayDuration, then slides back;
+            // both legs ignore time scale, so they still play while the game is paused. The hold is
+            // settled once the slide-out ends, so popups queued during it only shorten later ones.
             LeanTween.moveLocal(PopupWindow.gameObject, PopupOutsidePoint.anchoredPosition, SingletonSO<AchievementPopupSettings>.Instance.InTransitionDuration)
                 .setEase(LeanTweenType.easeOutQuint)
                 .setIgnoreTimeScale(true)
@@ -342,7 +378,7 @@
                         .setEase(LeanTweenType.easeOutQuint)
                         .setIgnoreTimeScale(true)
                         .setIgnoreTimeScale(true)
-                        .setDelay(SingletonSO<AchievementPopupSettings>.Instance.PopupWindowStayDuration)
+                        .setDelay(GetPopupStayDuration())
                         .setOnComplete(() =>
                         {
                             // The next queued popup starts straight from this callback, so
